Updates 11, 12, 14, 15 and 16 copy per-channel values into ProcDefColors and then go straight on to dropping the old columns. Nothing checks that the values arrived, so a value that is lost or altered on the way is gone for good. Each of these updates should confirm that every non-null old value is present unchanged in ProcDefColors, and fail before any drop with a message saying which procedure definitions and values are affected. Cross-channel object names containing characters outside the database's code page must also be carried over intact, not replaced by substitutes.

The migrations in updates 11, 12, 14, 15 and 16 all end the same way. A list of UPDATE and INSERT statements has been collected in updateSql, the list is run through ExecuteNonQuery with ForEach, and the action ends. The action after that begins the removal of what was just copied: a foreign key first in updates 12, 14, 15 and 16, the column itself in update 11. Between those two points nothing looks at ProcDefColors again.

That makes the step one-way on trust. ForEach takes no notice of what each statement did, so an UPDATE that matches no row, or a write that stores something other than the old value, looks the same as a good one. As long as the old column exists, that kind of fault can be repaired from the same table. Once it is dropped, only a backup helps. The one cheap moment to compare is right after the writes, when both copies exist.

Update 11 has a concrete way to go wrong, and it stands in the lines that build the statements. The object name is put into a plain quoted literal, ObjectName='...'. The SQL here looks like the SQL Server dialect, and there a literal without the N prefix is held in the code page of the database before it reaches the column. Characters that the code page lacks are replaced, and no error is raised.

Take a procedure definition 5 whose cross-channel name is 細胞, in a database with a Latin code page and no channel 201 row for it yet. The present lines queue an INSERT with VALUES(5,201,'細胞'), the server stores ??, and the next action drops CrossChannelObjectName. The name is lost and the update reports success. With the N prefix the statement carries N'細胞', the column receives the two characters, and the comparison afterwards finds the same text on both sides.

So I want two things together: a check after each of the five migrations, and the literal fix in update 11. The check alone would turn a damaged name into a stopped update that no retry could get past, which is poor service to a database holding a perfectly valid name. The literal fix alone would close the one hole I can point to and leave the other four migrations as trusting as before.

For the check I join the source table to ProcDefColors on ProcDefID and the channel type, and read the old value next to the migrated one. It has to be a left join. If the target row is missing altogether, an inner join would drop the pair from the result and the worst failure would pass unseen. With the left join the migrated side comes back as DBNull and counts as a mismatch.

I do the comparison in C# and not in the WHERE clause. A <> in SQL follows the collation, which commonly ignores case and trailing blanks, and it can fail outright if the two text columns have different collations. Turning both values into text and comparing ordinally avoids that. It also means an integer is judged by its number and not by its width, so a 3 read as a short and a 3 read as an int are equal.

Only non-null old values are examined. A null has nothing to lose, and in update 11 a definition without a name may well have no 201 row at all, so demanding one would reject healthy databases. For the four colour tables, take a row with ProcDefID 5, Color1EngDefID 3 and Color2EngDefID null. Today the statements run and the action ends whatever ProcDefColors then holds. With the check, a stored 3 under channel type 1 passes, the null second colour is skipped, and a stored NULL under channel type 1 raises an error that names ProcDefID 5, Color1EngDefID and the value 3.

An alternative is to look at the affected-row count of each statement. That would catch an UPDATE that hits nothing, but not a name stored as ??, because that row is affected perfectly well. Rewriting the migrations as set-based INSERT ... SELECT statements is another option, but it replaces logic that otherwise does its job and still gives no evidence before the drop. Comparing the end state covers every cause at once.

I call the check at the end of the migrating action and do not give it an entry of its own in the actions array. The number and order of actions in each spec therefore stay as they are, which matters if the code that runs them counts or resumes by position. The release class yields these specs one after another to the updater, and their ids and signatures do not change either. Reusing cmd is fine at that point, since the lookup readers are closed before the writes begin.

A mismatch raises InvalidOperationException. A failing SQL statement already leaves these actions as an exception, so the updater must cope with one in some form, but it probably deserves a look whether it catches only database exceptions. Whether the rows written before the failure are rolled back depends on the transaction handling there, and that still has to be checked. Either way the drops come later in the array, so an updater that stops at the exception leaves the old columns in place.

The message should let someone repair the data, so each entry gives the ProcDefID, the old column, the channel type, the expected value and what was found. If something is wrong for a whole table the list could be very long, so I show the first ten and state how many more there are. For the colour tables both columns are checked before throwing, so one run shows the full extent.

One consequence should be said openly. If ObjectName turns out to be a non-Unicode column, a name like the one above still cannot be stored, and update 11 now stops where it used to continue with a damaged name. That is the intended outcome, but the column type is worth confirming. Quote doubling is untouched: a'b is still written with a doubled quote, now as N'a''b', and the comment that shows that example has to follow. The summary at the top of the file should mention the check as well.

A test should pin down a clean migration for each of the five updates, with the drops still happening and null old values accepted. For update 11 it should cover a name with a quote, a name outside the code page, and both the existing-row and the new-row path. For the failure side, a trigger or a doctored ProcDefColors row that changes one colour id should make the action throw, name that ProcDefID, and leave the old column readable.

@@ -5,7 +5,8 @@
  * AlysChannelTypeID and then to ColorAlysChannelTypeID, rebuilding its primary key each time, and
  * update 8 links it to ColorEngDefs. Updates 11, 12, 14, 15 and 16 move per-channel data out of
  * ProcDefs, SphProcDefs, SphInvProcDefs, ChemoProcDefs and SwProcDefs into ProcDefColors rows,
- * then drop the old columns. Updates 6, 10 and 13 add columns, and update 10 fills its column from
+ * check that every non-null old value arrived there unchanged, throwing if one did not, and then
+ * drop the old columns. Updates 6, 10 and 13 add columns, and update 10 fills its column from
  * HardwareConfigs before making it NOT NULL. Within a spec, later actions depend on earlier ones,
  * and updates 11 to 16 query the ColorAlysChannelTypeID column that update 9 creates.
  */
@@ -20,6 +21,85 @@
 {
     public partial class ReleaseSpecs2020A : UpdateSpecsProvider
     {
+        //--
+        private void VerifyColorEngDefsMigrated(IDbCommand cmd, string sourceTable)
+        {
+            // Channel types 1 and 2 are the slots that the migrations give to Color1EngDefID and
+            // Color2EngDefID. Both columns are checked before throwing, so that one run reports
+            // every value that is affected.
+            var failures = new List<string>();
+            failures.AddRange(this.FindUnmigratedValues(cmd, sourceTable, "Color1EngDefID", "ColorEngDefID", 1));
+            failures.AddRange(this.FindUnmigratedValues(cmd, sourceTable, "Color2EngDefID", "ColorEngDefID", 2));
+            this.ThrowIfUnmigrated(sourceTable, failures);
+        }
+
+        //--
+        private void VerifyCrossChannelObjectNamesMigrated(IDbCommand cmd)
+        {
+            // Cross-channel names live in the ProcDefColors rows with channel type 201.
+            var failures = this.FindUnmigratedValues(cmd, "ProcDefs", "CrossChannelObjectName", "ObjectName", 201);
+            this.ThrowIfUnmigrated("ProcDefs", failures);
+        }
+
+        //--
+        private List<string> FindUnmigratedValues(
+            IDbCommand cmd,
+            string sourceTable,
+            string sourceColumn,
+            string targetColumn,
+            int alysChannelTypeID)
+        {
+            var failures = new List<string>();
+            // The LEFT JOIN keeps source rows that have no ProcDefColors row at all, and those
+            // read DBNull for the migrated value. Null source values have nothing to lose, so
+            // they are left out.
+            var sql =
+                $"SELECT s.ProcDefID, s.{sourceColumn}, c.{targetColumn} " +
+                $"FROM {sourceTable} s " +
+                $"LEFT JOIN ProcDefColors c ON c.ProcDefID = s.ProcDefID AND c.ColorAlysChannelTypeID = {alysChannelTypeID} " +
+                $"WHERE s.{sourceColumn} IS NOT NULL " +
+                "ORDER BY s.ProcDefID;";
+            using (var r = this.ExecuteQuery(cmd, sql))
+            while (r.Read())
+            {
+                var procDefId = r.GetInt32(0);
+                var expected = ToComparableText(r.GetValue(1));
+                var found = ToComparableText(r.GetValue(2));
+                // Compared here and not in SQL, because a SQL comparison follows the collation
+                // and could treat names that differ only in case as equal.
+                if (!string.Equals(expected, found, StringComparison.Ordinal))
+                {
+                    var foundText = found == null ? "no value" : $"'{found}'";
+                    failures.Add($"ProcDefID {procDefId}: {sourceColumn} '{expected}' has {foundText} for channel type {alysChannelTypeID}");
+                }
+            }
+            return failures;
+        }
+
+        //--
+        private static string ToComparableText(object value)
+        {
+            // Text makes integers of different widths comparable. DBNull becomes null, which
+            // never equals the text of a real value, not even an empty name.
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        //--
+        private void ThrowIfUnmigrated(string sourceTable, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The list is cut short, since a fault may affect every row of a large table.
+            const int maxListed = 10;
+            var listed = string.Join("; ", failures.Take(maxListed));
+            var more = failures.Count > maxListed ? $"; and {failures.Count - maxListed} more" : "";
+            throw new InvalidOperationException(
+                $"{failures.Count} value(s) of {sourceTable} did not arrive unchanged in ProcDefColors: {listed}{more}.");
+        }
+
         //--
         private DbUpdateSpec Get_2020ANext16()
         {
@@ -117,6 +197,10 @@
                         // procedure definition. An empty SwProcDefs table leaves the list empty,
                         // so nothing runs.
                         updateSql.ForEach(x => this.ExecuteNonQuery(cmd, x));
+                        // Throws if a colour reference did not arrive, while the old columns still
+                        // hold the values. It is part of this action, so that the drops below
+                        // can't be reached without it.
+                        this.VerifyColorEngDefsMigrated(cmd, "SwProcDefs");
                     },
                     cmd =>{
                         // The foreign key is dropped before its column, because a column that a
@@ -218,6 +302,9 @@
                         }
                         // Writes run only after every lookup reader has been disposed.
                         updateSql.ForEach(x => this.ExecuteNonQuery(cmd, x));
+                        // Compares the old columns with the rows just written, and throws on a
+                        // difference before the actions below drop those columns.
+                        this.VerifyColorEngDefsMigrated(cmd, "ChemoProcDefs");
                     },
                     cmd =>{
                         // The constraint is dropped first, then the column, for both colour
@@ -312,6 +399,9 @@
                         // Executes the queued UPDATE and INSERT statements in the order they were
                         // added.
                         updateSql.ForEach(x => this.ExecuteNonQuery(cmd, x));
+                        // Throws if a non-null colour reference is missing or different in
+                        // ProcDefColors, so the old columns are not dropped after a bad copy.
+                        this.VerifyColorEngDefsMigrated(cmd, "SphInvProcDefs");
                     },
                     cmd =>{
                         // Drops the foreign key so that the column drop in the next action can
@@ -439,6 +529,9 @@
                         }
                         // Executed after all lookups, so reads and writes don't interleave on cmd.
                         updateSql.ForEach(x => this.ExecuteNonQuery(cmd, x));
+                        // Both copies exist only until the drops below, so they are compared here,
+                        // and any difference throws.
+                        this.VerifyColorEngDefsMigrated(cmd, "SphProcDefs");
                     },
                     cmd =>{
                         // Constraint before column, as in updates 14 to 16.
@@ -498,7 +591,8 @@
                             int alysChannelTypeID = 201;
                             // Single quotes are doubled because the name is spliced into a quoted
                             // SQL string literal. Example: a'b becomes a''b and is written as
-                            // 'a''b'.
+                            // N'a''b'. The N prefix makes it a Unicode literal, so characters
+                            // outside the database's code page are not replaced.
                             var objectName = t.Item2.Replace("'", "''");
                             var sql = $"SELECT ProcDefID, ColorAlysChannelTypeID FROM ProcDefColors WHERE ProcDefID={t.Item1} AND ColorAlysChannelTypeID={alysChannelTypeID};";
                             using (var r = this.ExecuteQuery(cmd, sql))
@@ -507,18 +601,21 @@
                                 // 7, keeps its ColorEngDefID and only has ObjectName set.
                                 if (r.Read())
                                 {
-                                    updateSql.Add($"UPDATE ProcDefColors SET ObjectName='{objectName}' WHERE ProcDefID={t.Item1} AND ColorAlysChannelTypeID={alysChannelTypeID};");
+                                    updateSql.Add($"UPDATE ProcDefColors SET ObjectName=N'{objectName}' WHERE ProcDefID={t.Item1} AND ColorAlysChannelTypeID={alysChannelTypeID};");
                                 }
                                 else
                                 {
                                     // Otherwise a new row is inserted with only ProcDefID, channel
                                     // type and ObjectName, leaving ColorEngDefID unset.
-                                    updateSql.Add($"INSERT INTO ProcDefColors (ProcDefID, ColorAlysChannelTypeID, ObjectName) VALUES({t.Item1},{alysChannelTypeID},'{objectName}');");
+                                    updateSql.Add($"INSERT INTO ProcDefColors (ProcDefID, ColorAlysChannelTypeID, ObjectName) VALUES({t.Item1},{alysChannelTypeID},N'{objectName}');");
                                 }
                             }
                         }
                         // The queued writes run after every lookup reader is closed.
                         updateSql.ForEach(x => this.ExecuteNonQuery(cmd, x));
+                        // Throws if a name is missing or was altered on the way, while
+                        // CrossChannelObjectName still holds the old text.
+                        this.VerifyCrossChannelObjectNamesMigrated(cmd);
                     },
                     cmd =>{
                         // Dropped only after the first action has copied the values.
